The instance-count query reports one result for every candidate class. A class that has no class map, or whose map is inactive, still shows up with a count of 0. When no class constraint is given, the candidates probably include every class of every local schema, so the results are mostly these placeholder entries. They also use up places under MaxResults that real tables could fill.

Derived providers should be able to keep such classes out of instance-count results. The current output must stay the default, so existing providers see no difference.

The counting path in ExecuteQuery goes through the private CountInstances overload that takes the query. For each candidate class, that loop first checks the cap: when enforceMatch is set and instances.Count has reached maxResults, it breaks. Otherwise it counts the class, builds an instance-count instance and keeps it if the where clause accepts it. The per-class overload returns 0 when the class has no class map or its map is inactive, and otherwise returns the provider's row count. So an unmapped class and a mapped class with an empty table both become an instance with count 0, and a caller cannot tell them apart.

This matters for two reasons. When the where clause does not constrain the classes, the candidate list is probably every class of every local schema, and most of those may never be mapped to a table. The other reason is the cap. The break happens before counting, so each unmapped class takes a place in the result list exactly like a mapped one. A caller asking for the first few counts can get back only placeholders.

A where clause on the count value is not a workaround. Filtering out zero counts would also drop mapped classes whose tables are simply empty, and those are real answers. The distinction the caller needs is whether the class is mapped at all. Only the provider knows that, through the session's schema map.

I want this as an opt-in that keeps today's output by default, because SqlDbPersistenceProvider derives from this class and may rely on the current results. The class comment already presents the protected virtual members as the points subclasses override. So I add one more member there: a protected virtual bool property, IncludeUnmappedClassesInInstanceCount, which returns true. A subclass that wants the filter overrides it to return false. I also extend the class summary so it names this member next to CreateQueryEngine, CreateCommitEngine and GetSession. Its claim about those three methods stays true, since the property reaches neither the session nor the engines.

I could instead read a flag from the extended parameters passed to ExecuteQuery. That would depend on a parameter lookup this file does not use anywhere, so I keep to the mechanism the class already uses for customization.

The test for "active class map" currently appears twice, written out in both the per-class CountInstances and GetClassPolicy. Each does a ContainsMap check, then the indexer, then a test for null or States.Inactive. The new filter needs the same test a third time. Instead I pull it into one private static helper, GetActiveClassMap. It takes the session and the class and returns the map only when the schema map holds an active one, otherwise null. The per-class count returns 0 when the helper gives null, and GetClassPolicy returns when it does. Both behave as before. Keeping one definition matters: a class left out of count results should be exactly one to which GetClassPolicy grants nothing past the instance-count and polymorphic checks.

In the counting loop I take the session once through GetSession and read the property once. After the cap check, when the property is false and the helper finds no active map, the loop continues to the next class. Because the skip comes after the cap check and adds nothing, an unmapped class no longer takes a place under the cap. That is the point of the option. The cap check still runs before any counting, so the existing comment about classes past the cap never reaching the database stays correct. The session cannot be null here, because this method is reached only from ExecuteQuery after it found a session for the same connection. The per-class overload already relies on the same fact.

Here is an example. Say the candidates are A (unmapped), B (mapped, 7 rows), C (unmapped), D (mapped, 3 rows) and E (mapped), MaxResults is 2, and the where clause accepts everything. Today the loop produces A with 0 and B with 7, then breaks before C. With the property at its default of true, the result is the same. With it overridden to false, A and C are skipped and the result is B with 7 and D with 3.

Now with MaxResults at -1 and the property false, the result is B, D and E with their row counts. A mapped class whose table is empty still appears with 0, because its map is active.

The edge cases follow from the existing guards. A MaxResults of 0 still returns before any candidate is looked at. A negative value other than -1 still breaks on the first pass, before the new skip is reached, so it still yields an empty list. Classes from IsClassConstrained go through the same loop, so a constrained query that names only unmapped classes returns nothing when the option is off. The where clause is still evaluated only on instances that are built.

One cost is that a mapped class has its map looked up twice when the option is off: once by the filter and once inside the per-class count. These are in-memory lookups, so I accept that instead of changing the shape of the per-class method. The summary of the query-level CountInstances gets a sentence saying that skipped classes do not take a place under the cap.

A test should pin down four things. First, with the default, unmapped classes still appear with count 0 and the list matches today's. Second, with a subclass returning false, unmapped and inactive classes are missing. Third, under a cap of 2, the two returned entries are the first two mapped classes. Fourth, a mapped class with an empty table is still reported as 0. A class-policy test should also confirm that an inactive map still gets no Selectable, Insertable, Updateable or Deleteable assertions, since that check now goes through the shared helper.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Subclasses can override CreateQueryEngine, CreateCommitEngine and GetSession; every query,
     /// commit and policy path below reaches the session and the engines only through these three
-    /// methods, so changing one of them changes all callers.
+    /// methods, so changing one of them changes all callers. They can also override
+    /// IncludeUnmappedClassesInInstanceCount to keep classes without an active class map out of
+    /// instance-count results.
     /// </summary>
     [CLSCompliant (false)]
     public class BaseSqlDbPersistenceProvider : PersistenceProvider
@@ -68,6 +70,19 @@
         protected virtual CommitEngine CreateCommitEngine (SQLPersistenceProvider spp, RepositoryConnection connection, BatchExecutionController<IECInstance> batchExecutionController)
             {
             return new CommitEngine (spp, GetECPluginIdentifier(connection.Session).ECPluginID, null, null, batchExecutionController);
+            }
+
+        /// <summary>
+        /// Tells whether instance-count queries report classes that have no class map or whose
+        /// map is inactive. Such classes are always counted as 0; by default they are still
+        /// reported, and a subclass can return false to leave them out of the results.
+        /// </summary>
+        protected virtual bool IncludeUnmappedClassesInInstanceCount
+            {
+            get
+                {
+                return true;
+                }
             }
 
         #endregion
@@ -216,7 +231,9 @@
         /// Builds one instance-count instance per candidate class and keeps those the where clause
         /// accepts. A MaxResults of 0 returns an empty list at once, -1 means no limit, and any
         /// other value caps the list; for example, with a cap of 2 and five candidate classes that
-        /// all match, the loop stops before counting the third class.
+        /// all match, the loop stops before counting the third class. When
+        /// IncludeUnmappedClassesInInstanceCount is false, candidates without an active class map
+        /// are skipped and do not take a place under the cap.
         /// </summary>
         private List<IECInstance> CountInstances (RepositoryConnection connection, ECQuery query)
             {
@@ -260,6 +277,8 @@
 
             // Only -1 turns off the cap. Any other negative value makes the check below true on
             // the first pass, so, for example, -2 yields an empty list.
+            SQLSession session = GetSession (connection);
+            bool includeUnmapped = IncludeUnmappedClassesInInstanceCount;
             bool enforceMatch = -1 != maxResults;
             foreach (IECClass ecClass in ecClasses)
                 {
@@ -267,6 +286,11 @@
                 // database.
                 if (enforceMatch && instances.Count >= maxResults)
                     break;
+
+                // Unmapped or inactive classes are left out when requested; they add nothing, so
+                // they do not use up a place under the cap.
+                if (!includeUnmapped && null == GetActiveClassMap (session, ecClass))
+                    continue;
 
                 int instancesCount = CountInstances (connection, ecClass);
                 IECInstance instanceCount = StandardClassesHelper.CreateInstanceCountInstance (ecClass.Schema.FullName, ecClass.Name, instancesCount);
@@ -289,15 +313,30 @@
         private int CountInstances (RepositoryConnection connection, IECClass ecClass)
             {
             SQLSession session = GetSession (connection);
-            ECClassMap classMap = null;
+            if (null == GetActiveClassMap (session, ecClass))
+                return 0;
+
+            return session.SQLPersistenceProvider.InstancesCount (null, ECClassMap.ClassFullName (ecClass));
+            }
+
+        /// <summary>
+        /// Returns the class map of the class when the session's schema map holds one that is not
+        /// inactive, and null otherwise. Counting, the instance-count filter and class policy all
+        /// use this one test, so they agree on which classes are mapped.
+        /// </summary>
+        static private ECClassMap GetActiveClassMap (SQLSession session, IECClass ecClass)
+            {
+            string classFullName = ECClassMap.ClassFullName (ecClass);
             // ContainsMap guards the indexer, so an unmapped class becomes a null map instead of a
             // failed lookup.
-            if (session.SQLPersistenceProvider.SchemaMap.ClassMaps.ContainsMap (ECClassMap.ClassFullName (ecClass)))
-                classMap = session.SQLPersistenceProvider.SchemaMap.ClassMaps[ECClassMap.ClassFullName (ecClass)];
+            if (!session.SQLPersistenceProvider.SchemaMap.ClassMaps.ContainsMap (classFullName))
+                return null;
+
+            ECClassMap classMap = session.SQLPersistenceProvider.SchemaMap.ClassMaps[classFullName];
             if (null == classMap || States.Inactive == classMap.State)
-                return 0;
-
-            return session.SQLPersistenceProvider.InstancesCount (null, ECClassMap.ClassFullName (ecClass));
+                return null;
+
+            return classMap;
             }
 
         /// <summary>
@@ -604,11 +643,8 @@
                 return;
                 }
 
-            ECClassMap map = null;
-            if (session.SQLPersistenceProvider.SchemaMap.ClassMaps.ContainsMap (ECClassMap.ClassFullName (ecClass)))
-                map = session.SQLPersistenceProvider.SchemaMap.ClassMaps[ECClassMap.ClassFullName (ecClass)];
-
-            if (null == map || States.Inactive == map.State)
+            ECClassMap map = GetActiveClassMap (session, ecClass);
+            if (null == map)
                 return;
 
             // Both ends stay null for an ordinary class map and are passed on as null to the
